When an arm gets a new hit before its previous hit has fully finished, the earlier hit leaves stale state behind and the new one misbehaves. An open-handed hit that starts shortly after a forced reset has its hand closed mid-stroke, so it lands as a plain pound and never claws. A hit started from the stuck state keeps the hand locked. A hit started during a forced return keeps the fast return speed. A hit that cuts off a down stroke loses its whoosh sound. Every new hit should behave like one started from rest.

The arm runs a small state machine. Hit() sets up the start, mid, end and claw points, sets `hitting` and puts the arm in MovingUp. Update() then walks through the states. Several of those states, and Reset(), change state that lives outside the current stroke: `_isPoundWhoosh`, `_resetMod`, `handLock.locked`, and a coroutine that closes the hand after a delay. Each of these is cleaned up only when its own sequence runs to the end. Hit() resets `_idleTimer` and `_moveProgress` but none of the others. So a hit that interrupts an earlier one inherits whatever the earlier one left.

The clearest case is the delayed close. Reset() starts `SetHandOpenDelay(false, 0.25f)` when the hand is open and then forgets about it. The controller calls both `Reset()` and `Hit(...)` on the arms, and on the last hit of a sequence, when `clawOnLast` is set, it passes `openHanded` as true. Take an arm that is Reset with an open hand and then gets an open-handed Hit 0.1 s later. Hit closes and reopens the hand, so `handIsOpen` is true. At factor 1 the up and down strokes take 1 / 3.2 s each, about 0.625 s in total. The old coroutine fires 0.25 s after Reset, which is 0.15 s into the up stroke, and closes the hand. When the down stroke lands, `handIsOpen` is false, so the arm goes to IdleLong and plays `poundEcho`. It never reaches IdleShort, `clawStuck` or the claw sequence. The claw the controller asked for silently turns into a pound.

The second case is `_resetMod`. Reset() sets it to 3 so the forced return is fast, and only the Resetting branch puts it back to 1, when the return completes. If Hit arrives during that return, the value stays 3. The new hit then pounds closed-handed, waits in IdleLong and enters Resetting, where progress grows by `Time.deltaTime * _resetSpeed * _resetMod`. With `_resetMod` still 3 the return takes about 0.33 s instead of the 1 s the existing comment promises for a normal pound.

The third case is the whoosh flag. MovingDown sets `_isPoundWhoosh` to true on its first frame, and only the landing branches clear it. If Hit cuts off a down stroke, the flag stays true. The new down stroke skips its whoosh, and the flag is cleared only when that second stroke lands. One pound is silent.

The fourth case is the hand lock. Entering Stuck sets `handLock.locked = true`, and only Reset() clears it. A Hit that arrives while the arm is Stuck moves the state machine back to MovingUp with the lock still on. LockPosition probably pins the hand where it is, so the new stroke's position writes would fight it or be ignored. Even if they were not, the comment on the Stuck transition states the lock is meant only for the stuck phase.

All four have the same cause. Hit() assumes it starts from rest, and nothing else makes that true. So the fix belongs at the top of Hit(). I am adding a private helper that Hit() calls first, and it clears all four leftovers. It stops any pending delayed close, unlocks the hand, sets `_resetMod` back to 1 and clears `_isPoundWhoosh`. Putting this in one named place keeps Hit()'s own body about the geometry of the new stroke. It also documents why each line is there.

To stop the delayed close, Reset() has to keep the Coroutine handle that StartCoroutine returns, so I am adding a private field for it. I thought about StopAllCoroutines(), which needs no field. It would also cancel any coroutine added to this component later for some other reason, and it hides what is being cancelled. Another option is to have the coroutine check some hit counter before it closes the hand. That spreads the knowledge across two places and still leaves a live coroutine doing nothing. Keeping the handle and stopping exactly that coroutine is the most direct way.

The coroutine clears the field itself when it finishes, so a stale handle is never stopped a second time. Reset() also stops any earlier pending close before starting a new one. A second Reset during the first return, with the hand still open, would otherwise orphan the first coroutine. A later Hit could then cancel only one of the two, and the orphan would still close the freshly opened hand. The close timing of a single Reset is unchanged: the hand still closes 0.25 s after the return starts.

I am deliberately not clearing any of this in Reset() itself. Reset() already unlocks the hand, and it sets `_resetMod` on purpose. The problem cases are Hit arriving without a Reset in between, or Hit arriving after one. I am also leaving the Resetting branch's own `_resetMod = 1f` in place, since that branch is still where a forced return ends normally. The `_controller.anim.speed` and animation trigger handling are outside this problem, so I am leaving them alone.

Edge cases: a closed-handed Hit shortly after a Reset was already harmless, because Hit closes the hand anyway and a late close of a closed hand changes nothing. Cancelling the coroutine there has no visible effect. A Hit from rest finds no pending close, an already-unlocked hand, `_resetMod` at 1 and the whoosh flag cleared, so it behaves exactly as before. After the unlock, a Hit from Stuck that later claws again goes through Clawing into Stuck and locks the hand again as usual. `handLock` is fetched in Start and Reset() already uses it unguarded, so calling it from Hit() adds no new assumption. The controller calls `Hit` with the same arguments and gets the same return as before.

Two comments become incomplete, and I am updating both. The MovingDown comment says the whoosh flag is cleared on landing, and now it is also cleared when a hit starts. The Clawing comment says Reset() is what unlocks the hand, and now a new Hit does too. The summaries on Reset() and Hit() also get a sentence about the cancelled close and the cleared leftovers.

Take the first example again with the new lines: Reset with an open hand, then an open-handed Hit 0.1 s later. Hit now stops the pending close before it reopens the hand, so `handIsOpen` is still true when the down stroke lands. The arm enters IdleShort, plays `clawStuck`, then claws and sticks as intended. In the `_resetMod` example, the interrupted forced return no longer leaks into the next pound, whose return takes the full 1 s again.

A test should cover each leftover separately. Reset an arm with an open hand, then Hit open-handed within 0.25 s, and assert that it reaches IdleShort and not IdleLong. Hit from Stuck and assert that `handLock.locked` is false right after. Reset, then Hit before the return completes, and assert that the next normal return takes 1 s. Hit during MovingDown and assert that `poundWhoosh` plays on the new down stroke. A plain hit from rest should still play exactly one whoosh and follow the same timings as before.

@@ -57,6 +57,10 @@
     private float _idleTimer;
     private float _resetMod = 1f;
 
+    // The delayed hand close started by Reset(). It is kept so a new hit can cancel it before
+    // it fires.
+    private Coroutine _handCloseRoutine;
+
     private bool _isLeft;
 
     private bool _isPoundWhoosh;
@@ -118,7 +122,7 @@
                 case GoblinKingArmState.MovingDown:
                     _moveProgress += Time.deltaTime * _moveSpeed;
                     // The whoosh plays once per down stroke. The flag is cleared again on landing
-                    // in both branches.
+                    // in both branches, and at the start of every hit in case a stroke was cut off.
                     if (!_isPoundWhoosh)
                     {
                         _isPoundWhoosh = true;
@@ -202,8 +206,8 @@
                         _moveProgress = 0f;
                         hand.transform.position = _clawPoint;
                         MainCamera.instance.Shake(0.5f, 0.5f);
-                        // The hand stays locked for the whole Stuck state. Reset() is what unlocks
-                        // it.
+                        // The hand stays locked for the whole Stuck state. Reset() unlocks it, and
+                        // so does a new Hit() that starts before the stuck time runs out.
                         handLock.locked = true;
                         _controller.anim.SetTrigger("StuckRight");
                     }
@@ -229,7 +233,8 @@
     /// <summary>
     /// This only acts while a hit is running. The return starts from wherever the hand is now,
     /// because _endPoint is overwritten, so an interrupted stroke does not jump. An open hand
-    /// closes 0.25 s after the return starts.
+    /// closes 0.25 s after the return starts, unless a new hit starts first and cancels the
+    /// pending close.
     /// </summary>
     public void Reset()
     {
@@ -243,7 +248,9 @@
             handLock.locked = false;
             if (handIsOpen)
             {
-                StartCoroutine(SetHandOpenDelay(false, 0.25f));
+                // Only one close is ever pending, so a later hit can always cancel it.
+                StopPendingHandClose();
+                _handCloseRoutine = StartCoroutine(SetHandOpenDelay(false, 0.25f));
             }
         }
     }
@@ -252,10 +259,12 @@
     /// An open hand is always closed first and then reopened, so the sprites swap and the claw
     /// particles restart on every open-handed hit. The target's y is forced to the rest height. The
     /// arc peaks halfway, _hitHeight above. For example, start (0,2,0) and target x 8 give end
-    /// (8,2,0) and mid (4,12,0).
+    /// (8,2,0) and mid (4,12,0). Whatever an unfinished earlier hit left behind is cleared first,
+    /// so every hit starts as if from rest.
     /// </summary>
     public void Hit(Vector3 position, bool openHanded = false)
     {
+        ClearLeftoverHitState();
         setHandOpen = openHanded;
         if(handIsOpen == true)
         {
@@ -303,7 +312,36 @@
     private IEnumerator SetHandOpenDelay(bool open, float delay = 0.50f)
     {
         yield return new WaitForSeconds(delay);
+        _handCloseRoutine = null;
         SetHandOpen(open);
+    }
+
+    /// <summary>
+    /// A new hit can start while an earlier one is still running, for example from the stuck
+    /// state, halfway through a down stroke or during a forced return. This clears everything
+    /// that earlier hit would otherwise hand on to the new one.
+    /// </summary>
+    void ClearLeftoverHitState()
+    {
+        // A close queued by Reset() would otherwise fire during the new hit and shut an open
+        // hand before it lands, turning a claw into a plain pound.
+        StopPendingHandClose();
+        // A hit started from Stuck would otherwise keep the hand locked in place.
+        handLock.locked = false;
+        // A hit started during a forced return would otherwise keep the fast return speed for
+        // its own normal return.
+        _resetMod = 1f;
+        // A hit that cuts off a down stroke would otherwise skip the whoosh on its own stroke.
+        _isPoundWhoosh = false;
+    }
+
+    void StopPendingHandClose()
+    {
+        if (_handCloseRoutine != null)
+        {
+            StopCoroutine(_handCloseRoutine);
+            _handCloseRoutine = null;
+        }
     }
 
     void SetHandOpen(bool open)
